When a member signs up with a selected preference that no preference type offers, validation throws a lookup exception instead of returning a result. This can happen when a preference is withdrawn while a form is still open. The member then gets no validation outcome at all, even though every failed rule is supposed to be reported together.

Treat such a selection as a failed rule of its own. Callers should be able to tell that it happened and which preference IDs were involved, each listed once as text. The remaining selections must still be held to their limits, and members whose preferences are all on offer must see no difference.

The class promises to collect every failed rule into one errors object rather than stop at the first. The preferences check breaks that promise in one case. It builds typeLookup from preference ID to preference type, then groups the member's selections with typeLookup[p]. A dictionary indexer throws KeyNotFoundException for a key it does not hold, so one selection that no type offers ends validation with an exception instead of an entry in the errors.

Such an ID does not need a hostile or broken client. The lookup is built from whatever GetAllPreferenceTypes returns at that moment, while the member's list comes from whatever they picked earlier. If a preference is withdrawn between the form being rendered and being submitted, the two disagree. That is ordinary drift in data, and a validator is the right place to describe it, because the member can fix it by choosing again.

Take a lookup holding the IDs 1, 2 and 3, and a member who selected 1 and 99. Under the present lines the grouping reaches 99, the indexer finds nothing, and KeyNotFoundException leaves the check. GroupBy is deferred, so the throw comes when the groups are enumerated and not where the query is written, which makes the failure a little harder to place. With the new lines, 99 is picked out before any grouping, the errors object gets its own flag and the list holding "99", and the grouping sees only 1.

Now take a member who selected 1 and 2 from the same lookup. Today both IDs resolve and the groups are formed from them. Afterwards the unknown list is empty, so nothing is added to the errors, and the filter before GroupBy lets both IDs through in the same order. The groups come out the same, and so does whatever is derived from them.

The smallest fix would be to skip unknown IDs silently. I reject that because the member would be signed up, or told about other problems, without learning that one of their choices means nothing. It would also turn a loud failure into a quiet one. Reporting the case as a rule of its own keeps it visible and fits how this class already speaks to its callers.

Folding the case into the existing PreferencesMax flag is also tempting, since both concern preferences. But PreferencesExceeded maps a preference type's name to its maximum selection limit, and an unknown ID has neither a type nor a limit. A caller that words a message from that dictionary would have nothing sensible to say. A separate flag keeps the meaning of MaxPreferenceExceeded exactly as it is.

The flag needs a bit that no other member uses. The highest value in the enum is UsernameRequired at 64, so the next power of two is 128. A missing username together with an unknown preference then gives 64 | 128 = 192, and both boolean views answer true independently. The enum is private, so the numeric value does not leak out and callers only ever meet the boolean property.

Alongside the boolean I want the IDs, because a sign-up form can use them to clear the stale choices. I expose them as strings. The errors object is there for reporting, and text spares it from being tied to the type that preference keys happen to have. The list stays null until the flag is set, the same convention PreferencesExceeded follows, so callers should look at the boolean first. A bare count would be simpler, but it would not tell anyone which choice to drop.

Duplicates deserve a decision. If a member's list contains 99 twice and 100 once, repeating 99 would help nobody, so each ID is listed once and the result is "99" and "100". The duplicates are removed only for this report. The grouping works from the full list of selections, so a known preference that appears twice still counts twice there, as it does now. Changing that count would be a different rule.

The selections are now read twice, once for the unknown IDs and once for the grouping, so I materialise them into a list first. That walks PreferenceList only once and guarantees that both steps look at the same values. Both filters ask the same ContainsKey question with opposite answers, so every selection lands in exactly one of them, and the indexer in the grouping can no longer miss.

The visible change for callers is that a case which used to throw now returns a failed result. LoyaltyMemberSignUpService turns a failed validation into a LoyaltyMemberSignUpResult, so it will probably receive this failure through its usual path. Whether it has wording for the new flag still has to be checked; until it does, a member whose only problem is an unknown preference may be refused without a specific explanation. That is still better than an exception, and the existing properties keep their names and types. The comments that describe the checks and the contents of the errors object need to mention the new rule as well.

Tests should pin down four things. An unknown ID among known ones sets UnknownPreferenceSelected and lists exactly that ID, without an exception. A repeated unknown ID appears once. A member with an unknown ID who also exceeds a type's limit gets both failures in one result, which proves that the known selections are still grouped. And a member with only known preferences leaves the new flag false and the list null.

@@ -1,8 +1,11 @@
 /*
  * Checks a loyalty member's sign-up data against configuration and collects every failed rule into
  * one LoyaltyMemberErrors object rather than stopping at the first. Validate runs six checks in
- * turn (username, preference limits, password length, mailing frequency, minimum age, email), each
- * adding a bit flag and, where useful, the limit that was broken. The result carries the errors
+ * turn (username, preferences, password length, mailing frequency, minimum age, email), each
+ * adding a bit flag and, where useful, the limit that was broken. The preferences check covers two
+ * rules: every selected preference must be offered by some preference type, and no type may have
+ * more selections than it allows. A preference that breaks the first rule is reported by its ID
+ * and left out of the second. The result carries the errors
  * object only when at least one flag is set. Limits come from the client configuration, the
  * general configuration, the sign-up options and the preference types.
  */
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Holds the failed rules as bits of one flags value, with public boolean views for callers and
-    /// the broken limits kept alongside.
+    /// the broken limits kept alongside. Selected preferences that no preference type offers have
+    /// no limit to report, so their IDs are kept instead.
     /// </summary>
     public class LoyaltyMemberErrors
     {
@@ -36,7 +40,8 @@
             MailingFrequency = 8,
             AgeMin = 16,
             EmailRequiredForUsername = 32,
-            UsernameRequired = 64
+            UsernameRequired = 64,
+            UnknownPreferences = 128
         }
 
         /// <summary>
@@ -55,6 +60,15 @@
         /// value. MinLength, MaxLength and MinAge likewise stay 0 unless their own flag was added.
         /// </summary>
         public IDictionary<string, int> PreferencesExceeded { get; private set; } // Preference Name => Max Selection Limit
+
+        // For selected preference(s) that no preference type offers
+        public bool UnknownPreferenceSelected { get { return Errors.HasFlag(Key.UnknownPreferences); } }
+        /// <summary>
+        /// The IDs of those preferences as text, each listed once. Filled only together with the
+        /// UnknownPreferences flag; until then it is null, so check UnknownPreferenceSelected
+        /// first.
+        /// </summary>
+        public IList<string> UnknownPreferenceIDs { get; private set; }
 
         // For password below minimum length
         public bool PasswordBelowMinLength { get { return Errors.HasFlag(Key.PasswordMin); } }
@@ -81,6 +95,12 @@
         {
             Errors |= Key.PreferencesMax;
             PreferencesExceeded = preferencesExceeded;
+        }
+
+        internal void AddUnknownPreferences(IList<string> unknownPreferenceIDs)
+        {
+            Errors |= Key.UnknownPreferences;
+            UnknownPreferenceIDs = unknownPreferenceIDs;
         }
 
         internal void AddPasswordBelowMinLength(int minLength)
@@ -185,9 +205,28 @@
                 .SelectMany(t => t.Preferences, (t, p) => new { p.ID, t })
                 .ToDictionary(kv => kv.ID, kv => kv.t);
 
-            // bucket all the preferences the member has selected by preference type, by looking up with the preferenceID
-            var memberPrefsByType = member.PreferenceList.Cast<Favourite>()
+            // the IDs of all the preferences the member has selected, repeats included
+            var selectedIDs = member.PreferenceList.Cast<Favourite>()
                 .Select(pref => pref.FavouriteID)
+                .ToList();
+
+            // A selection can be missing from the lookup, for example when the preference was
+            // withdrawn while the member was still filling in the form. That is reported as a
+            // failed rule of its own, so the other checks still get to run.
+            var unknownIDs = selectedIDs
+                .Where(p => !typeLookup.ContainsKey(p))
+                .Distinct()
+                .Select(p => p.ToString())
+                .ToList();
+
+            if (unknownIDs.Any())
+            {
+                errors.AddUnknownPreferences(unknownIDs);
+            }
+
+            // bucket the remaining preferences by preference type, by looking up with the preferenceID
+            var memberPrefsByType = selectedIDs
+                .Where(p => typeLookup.ContainsKey(p))
                 .GroupBy(p => typeLookup[p])
                 ;
 
